The property type lookup in the detail panel gives up too early. A reserve part whose table is not already loaded gets no type, although the database holds it. An equipment object gets none when the panel has no data object or no loaded tables, for the same reason. A failed query also looks exactly like "no type found", because its message never reaches the user.

The lookup should ask the database for equipment and reserve parts whenever the loaded data gives no code, and should show the user the message when that query fails. Codes found in loaded data must stay the same.

GetPropertyType means to work in two stages for equipment: take utstyr_k from a table that is already in ds_object, and query the database only if that gives nothing. The test "s_proptype == null" marked "Not initialized" is the door to the second stage. The trouble is that several ordinary states of the panel never reach that door, and the method then returns null as if the object had no type.

The clearest case is the reserve part. The whole branch, including the query on resdel_k, sits inside a check that ds_object already contains t45reserve_del. So the database is asked only when the table is loaded but has no usable code, and never when the table is absent, which is exactly when a query is most useful.

The equipment branch fails in a less obvious way. It reads ds_object.Tables before testing ds_object itself, and when there is no utstyr table it goes on to pan_dataobject.ObjectTableName without testing pan_dataobject. If either object is null, an exception is thrown, the empty catch swallows it, and the query a few lines further down is skipped. A loaded utstyr table with a row but no utstyr_k column ends the same way, because the column is read by name without asking whether it exists.

That empty catch has a second effect. Both queries compare the result of GetDataSet with "OK" and throw a cDBException carrying the returned text when it differs. The outer method has a handler that shows JTMessage for precisely that exception, yet the exception never gets there. A lost connection and an object without a type are therefore indistinguishable to the user, and the throw statements do no more than leave the block.

Take a reserve part with id R17 whose row holds utstyr_k PUMP, on a panel where t45reserve_del is not loaded. Today the table check is false, nothing in the branch runs, and the result is null. With the new lines the loaded lookup gives null, the branch sends "select utstyr_k from t45reserve_del where resdel_k = 'R17'", and the result is PUMP.

Now take equipment with id 4711 stored as VENT, where ds_object holds no utstyr table and pan_dataobject is null. Today the else-if condition throws on the null reference, the catch absorbs it, and the method returns null. With the new lines that condition is simply false, s_proptype is still null, the query on objid runs, and VENT comes back.

I want to separate the two stages rather than add one more condition to each nested block. GetLoadedTypeCode answers one question: what does the first row of this loaded table hold in this column? It gives null for a missing data set, table, row or column, and for an empty value. QueryTypeCode answers the other: what does the database hold for this panel id under this key column? Both branches then read as the same sequence, and the rule for when to query is the same in each.

A smaller repair would be to test ds_object and pan_dataobject for null and lift the reserve query out of its block. That fixes the two examples, but it leaves the same nested reading of a first row written out by hand and the same query handling twice. Those copies are how the reserve branch came to behave differently from the equipment one, so I prefer to have each stage written once.

The order of sources for equipment has to survive. If the utstyr table is loaded, only that table is consulted in memory, even when it has no rows; the data object's main table is used only when utstyr is not loaded. I keep that if and else-if arrangement rather than trying all tables in turn, because falling on to the main table in more cases could change a code that is found today. Within the main table, utstyr_k still comes before taskproc_code, and an empty utstyr_k still lets taskproc_code through.

The treatment of empty values also differs between the stages, and I keep that difference. An empty utstyr_k in a loaded row counts as no answer and leads to the query. An empty value returned by the query itself is passed on as an empty string, as it is now, and null from the query stage means that no row matched. Turning the empty string into null might look tidier, but a caller could notice it and nothing here calls for it.

For failures I add a catch for cDBException that rethrows ahead of the empty one, instead of removing the inner try. Removing it would send every unexpected exception to the user through the outer handlers, including ones that are silent today, and that goes further than the need. With the narrow catch, a failed query reaches the outer handler and its message is shown, while the result is still null. Other failures stay absorbed. The constructor that takes a text probably feeds JTMessage, since the handler is written on that assumption, but I should check that.

The guard on the object id stays ahead of everything, so an empty id or "0" still produces no query. The real cost is one extra round trip for panels that used to return null without asking, which is the purpose of the work. A user may also see a message where there was silence before, if the connection is down. The final else branch, which serves neither equipment nor reserve parts, I leave alone, because the missing fallback I can justify concerns only the two branches that already have a query.

The comments need care too. The one above the inner try says that the empty catch absorbs the database exception and a null pan_dataobject, and the one in the outer handler says that only errors from outside the inner try arrive there. Both become false, so both must describe the new division between failed queries and everything else.

Tests should pin down a reserve part with its table absent, loaded without rows, and loaded with a code; the last must give the loaded code without any query. For equipment they should cover a null ds_object, a null pan_dataobject, a loaded utstyr table without the utstyr_k column, and a main table whose utstyr_k is empty but whose taskproc_code is set. A final case should make GetDataSet return something other than "OK" and check that the message is shown once and that the result is null.

@@ -800,6 +800,36 @@
         }
 
         /// <summary>
+        /// Returns a column of the first row of a table loaded into ds_object, or null when the
+        /// table, row or column is missing or the value is empty.
+        /// </summary>
+        private string GetLoadedTypeCode(string stable, string scolumn)
+        {
+            DataTable dt = ds_object == null ? null : ds_object.Tables[stable];
+            if (dt == null || dt.Rows.Count == 0 || !dt.Columns.Contains(scolumn))
+            {
+                return null;
+            }
+            string s_code = dt.Rows[0][scolumn].ToString();
+            return s_code.Length > 0 ? s_code : null;
+        }
+
+        /// <summary>
+        /// Queries utstyr_k for the panel's object id; null means that no row matched. A failed
+        /// query throws cDBException with the text from GetDataSet.
+        /// </summary>
+        private string QueryTypeCode(string stable, string skeycolumn)
+        {
+            DataSet ds_prop = new DataSet();
+            string s_result = activeconn.GetDataSet(ref ds_prop, stable, "select utstyr_k from " + stable + " where " + skeycolumn + " = '" + s_panobjid.Replace("'", "''") + "'");
+            if (s_result != "OK")
+            {
+                throw new cDBException(s_result);
+            }
+            return ds_prop.Tables[0].Rows.Count > 0 ? ds_prop.Tables[0].Rows[0][0].ToString() : null;
+        }
+
+        /// <summary>
         /// Finds the property type code for the panel's object. It returns null when there is no
         /// property panel or the object id is null, empty or "0".
         /// </summary>
@@ -830,86 +860,42 @@
                     {
                         if (s_panobjid.Length > 0 && s_panobjid != "0")
                         {
-                            // This empty catch absorbs every failure inside, including the
-                            // cDBException thrown below and a null pan_dataobject, so such
-                            // failures simply leave the result null.
+                            // A failed query is passed on to the outer handler, so the user sees
+                            // its message. Any other failure inside is absorbed by the empty
+                            // catch and leaves the result null.
                             try
                             {
                                 if (s_tablename == "utstyr")
                                 {
                                     // The first row's utstyr_k is used when it is not empty.
-                                    if (ds_object.Tables["utstyr"] != null)
+                                    if (ds_object != null && ds_object.Tables["utstyr"] != null)
                                     {
-                                        if (ds_object.Tables["utstyr"].Rows.Count > 0)
-                                        {
-                                            if (ds_object.Tables["utstyr"].Rows[0]["utstyr_k"].ToString().Length > 0)
-                                            {
-                                                s_proptype = ds_object.Tables["utstyr"].Rows[0]["utstyr_k"].ToString();
-                                            }
-                                        }
+                                        s_proptype = GetLoadedTypeCode("utstyr", "utstyr_k");
                                     }
                                     // Property type list fra taskproc
-                                    else if (pan_dataobject.ObjectTableName != null && pan_dataobject.ObjectTableName.Length > 0 && ds_object.Tables[pan_dataobject.ObjectTableName] != null)
+                                    else if (pan_dataobject != null && !string.IsNullOrEmpty(pan_dataobject.ObjectTableName))
                                     {
                                         // Without an utstyr table, the data object's main table
                                         // supplies utstyr_k, or taskproc_code when utstyr_k is
                                         // missing or empty.
-                                        if (ds_object.Tables[pan_dataobject.ObjectTableName].Rows.Count > 0)
-                                        {
-                                            if (ds_object.Tables[pan_dataobject.ObjectTableName].Columns.Contains("utstyr_k") && ds_object.Tables[pan_dataobject.ObjectTableName].Rows[0]["utstyr_k"].ToString().Length > 0)
-                                            {
-                                                s_proptype = ds_object.Tables[pan_dataobject.ObjectTableName].Rows[0]["utstyr_k"].ToString();
-                                            }
-                                            else if (ds_object.Tables[pan_dataobject.ObjectTableName].Columns.Contains("taskproc_code") && ds_object.Tables[pan_dataobject.ObjectTableName].Rows[0]["taskproc_code"].ToString().Length > 0)
-                                            {
-                                                s_proptype = ds_object.Tables[pan_dataobject.ObjectTableName].Rows[0]["taskproc_code"].ToString();
-                                            }
-                                        }
+                                        s_proptype = GetLoadedTypeCode(pan_dataobject.ObjectTableName, "utstyr_k")
+                                            ?? GetLoadedTypeCode(pan_dataobject.ObjectTableName, "taskproc_code");
                                     }
                                     // If nothing was found in memory, utstyr is queried by objid
                                     // and the first row's first column is used.
                                     if (s_proptype == null) // Not initialized
                                     {
-                                        DataSet ds_prop = new DataSet();
-                                        string s_resultget2 = activeconn.GetDataSet(ref ds_prop, "utstyr", "select utstyr_k from utstyr where objid = '" + s_panobjid.Replace("'", "''") + "'");
-                                        if (s_resultget2 != "OK")
-                                        {
-                                            throw new cDBException(s_resultget2);
-                                        }
-
-                                        if (ds_prop.Tables[0].Rows.Count > 0)
-                                        {
-                                            s_proptype = ds_prop.Tables[0].Rows[0][0].ToString();
-                                        }
+                                        s_proptype = QueryTypeCode("utstyr", "objid");
                                     }
                                 }
                                 else if (s_tablename == "t45reserve_del")
                                 {
-                                    // The database fallback for reserve parts runs only when
-                                    // ds_object already contains a t45reserve_del table.
-                                    if (ds_object.Tables["t45reserve_del"] != null)
+                                    // Reserve parts are queried by resdel_k whenever ds_object
+                                    // gives no code, also when the table is not loaded.
+                                    s_proptype = GetLoadedTypeCode("t45reserve_del", "utstyr_k");
+                                    if (s_proptype == null) // Not initialized
                                     {
-                                        if (ds_object.Tables["t45reserve_del"].Rows.Count > 0)
-                                        {
-                                            if (ds_object.Tables["t45reserve_del"].Rows[0]["utstyr_k"].ToString().Length > 0)
-                                            {
-                                                s_proptype = ds_object.Tables["t45reserve_del"].Rows[0]["utstyr_k"].ToString();
-                                            }
-                                        }
-                                        if (s_proptype == null) // Not initialized
-                                        {
-                                            DataSet ds_prop = new DataSet();
-                                            string s_resultget2 = activeconn.GetDataSet(ref ds_prop, "t45reserve_del", "select utstyr_k from t45reserve_del where resdel_k = '" + s_panobjid.Replace("'", "''") + "'");
-                                            if (s_resultget2 != "OK")
-                                            {
-                                                throw new cDBException(s_resultget2);
-                                            }
-
-                                            if (ds_prop.Tables[0].Rows.Count > 0)
-                                            {
-                                                s_proptype = ds_prop.Tables[0].Rows[0][0].ToString();
-                                            }
-                                        }
+                                        s_proptype = QueryTypeCode("t45reserve_del", "resdel_k");
                                     }
                                 }
                                 else
@@ -928,6 +914,10 @@
                                     }
                                 }
                             }
+                            catch (cDBException)
+                            {
+                                throw;
+                            }
                             catch
                             {
                             }
@@ -938,7 +928,7 @@
             }
             catch (cDBException dbe)
             {
-                // Only errors raised outside the inner try reach these handlers.
+                // Failed queries from the inner try arrive here; its other failures do not.
                 cUserMessage.ShowMessage(dbe.JTMessage);
             }
             catch (Exception excp)
